Upload Now, Synchronize AIL and the two validation checks all run on the UI thread. While they run, the form freezes with the normal arrow cursor, so it looks hung. When an upload or synchronization finishes, nothing confirms it; only errors get a dialog. Users should see a busy cursor while work runs, and a short confirmation when an upload or synchronization ends without error.

The Upload Now and Synchronize AIL handlers each build an `Upload` from `app.Config` and call `Begin` or `SynchronizeAil` directly inside the click handler. A `try` catches `ApplicationException` and shows its message in an error dialog. Nothing changes the cursor, and a normal return produces no dialog. The Validate handler works the same way: it calls `client.MakeApiRequest("ValidateCustomer", null)` and then `database.Test()` synchronously. Both are network or database round trips. During any of these calls the window stops repainting and the user gets no sign that work is in progress. After an upload the only trace is whatever `Upload` wrote into `LabelProgress`.

The two upload-style handlers are identical apart from the call and the caption. So I want one private helper that takes the work as an `Action`, a caption and a completion message. It sets `Cursor.Current` to `Cursors.WaitCursor`, runs the action and restores the previous cursor. It keeps the existing `ApplicationException` dialog and, on a normal return, shows an information dialog with the completion text. I pass the work as `() => upload.Begin()` rather than the method group. That way it compiles whatever `Begin` returns, since I only know it is called as a statement. I could set the form's wait state instead of `Cursor.Current`, but `Cursor.Current` needs no control names and is reset by the message loop anyway. The Validate handler keeps its own structure because its dialogs differ. It only needs the wait cursor set before the service request and again before `database.Test()`. The first message box probably lets the cursor revert, so the second call needs its own setting.

Error handling must not change. Only `ApplicationException` becomes a dialog, with the same caption and `MessageBoxIcon.Error`. Any other exception still leaves the handler. A `finally` restores the cursor, so an unexpected exception cannot leave the wait cursor stuck. I also restore the cursor inside the catch before showing the error dialog, so the dialog never appears under a busy cursor. The completion dialog appears only when the action returns without throwing. If `Upload` reports problems by writing to the label instead of throwing, the dialog would still appear. That is worth checking, but the existing handler already treats a normal return as success. The comment about only `ApplicationException` becoming a dialog moves to the helper so it stays true. The command-line run passes null for the label and never goes through these handlers, so it is unaffected.

Take a successful Upload Now click. Today the cursor stays an arrow, `Begin` runs and the handler returns silently. With the change the cursor is a wait cursor during `Begin`, then an "Upload Now" information box reads "Upload complete." Now take a Synchronize AIL click where `SynchronizeAil` throws an `ApplicationException` with message "No connection". Today an error box captioned "Synchronize AIL" shows "No connection". With the change the same box appears with the arrow cursor restored, and no completion box follows.

A test on the form should check that the cursor is back to its prior value after the helper returns or after a non-`ApplicationException` escapes. It should also check that the completion message is shown only on a normal return.

@@ -93,6 +93,7 @@
             RestClient client = new RestClient(app.Config);
             try
             {
+                Cursor.Current = Cursors.WaitCursor;
                 string response = client.MakeApiRequest("ValidateCustomer", null);
                 ValidateResponse validateResponse = new ValidateResponse(response);
                 if (validateResponse.Result.IsValid)
@@ -110,6 +111,7 @@
             }
 
             Database database = new Database(app.Config);
+            Cursor.Current = Cursors.WaitCursor;
             // Test reports failures as text; a null or empty string counts as success.
             string errors = database.Test();
             if (string.IsNullOrEmpty(errors))
@@ -127,29 +129,40 @@
             // The progress label is passed so Upload can report on the form; the command-line run
             // passes null instead.
             Upload upload = new Upload(app.Config, LabelProgress);
-            try
-            {
-                // Runs inside the click handler; only ApplicationException becomes a dialog, and
-                // any other exception leaves the handler.
-                upload.Begin();
-            }
-            catch (ApplicationException ex)
-            {
-                MessageBox.Show(ex.Message, "Upload Now", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunWithWaitCursor(() => upload.Begin(), "Upload Now", "Upload complete.");
         }
 
         private void LinkLabelSynchronizeAil_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             Upload upload = new Upload(app.Config, LabelProgress);
+            RunWithWaitCursor(() => upload.SynchronizeAil(), "Synchronize AIL", "Synchronize AIL complete.");
+        }
+
+        /// <summary>
+        /// Runs inside the click handler with the wait cursor shown; only ApplicationException
+        /// becomes a dialog, and any other exception leaves the handler with the cursor restored.
+        /// A normal return is confirmed with an information dialog.
+        /// </summary>
+        private static void RunWithWaitCursor(Action action, string caption, string doneMessage)
+        {
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
             try
             {
-                upload.SynchronizeAil();
+                action();
             }
             catch (ApplicationException ex)
             {
-                MessageBox.Show(ex.Message, "Synchronize AIL", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Cursor.Current = previous;
+                MessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+
+            MessageBox.Show(doneMessage, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
